The pending-originals folder never cleans up its sidecar files. A malformed record is renamed to an `.invalid` file that stays forever. A `.deferred` note stays behind when its record expires or turns out to be invalid. Track only prunes the `.json` records, so over months of crashes these leftovers pile up without limit.

Reconciliation should leave the folder tidy:
- no `.deferred` note without its record,
- no stale sidecars,
- only a bounded number of invalid records kept for inspection.

Track writes one `<id>.json` record per crash report and caps the folder at 200 records. That cap comes from `EnumerateFiles("*.json")`, so it only ever counts the records themselves. ReconcileAsync creates two more kinds of file next to them. A record that fails to parse or validate is renamed with `File.Move(file, file+".invalid", true)`. A record whose registration fails with an IO-style error gets a `<id>.json.deferred` note through `AtomicJson`.

The successful path deletes both the record and its `.deferred` note. The expired path deletes only the record. The invalid path leaves any earlier `.deferred` note in place. Nothing ever deletes an `.invalid` file.

Here is one example. A record fails once in RegisterAsync and then expires without a dump ever appearing. Today the pass that sees `ExpiresUtc` in the past deletes `<id>.json`, and `<id>.json.deferred` stays for good. After the change, that branch deletes the note together with the record, the same way the success path already does. Likewise, when a record turns out to be invalid, the JSON catch deletes its `.deferred` note right after the rename. That note describes an attempt that will never be retried.

These two fixes stop new orphans from appearing. They do not deal with files already left behind, or with `.invalid` files in general. For that I want one cleanup step at the start of ReconcileAsync, right after the folder existence check. It should:
- look only at names matching `<32 hex>.json.deferred` or `<32 hex>.json.invalid`,
- delete a `.deferred` note whose record no longer exists,
- delete any sidecar last written more than two days ago,
- keep at most the 200 most recent `.invalid` files.

Two days matches the expiry Track gives every record. Two hundred matches the record cap.

I could have extended Track's pruning instead, since it already deletes old files. But Track runs only when a new crash is reported, while reconciliation runs on its own schedule and is what creates these files. So cleanup belongs there.

I enumerate with `*.json.*` and filter by regex. On Windows a trailing `.*` in a pattern can also match plain `<id>.json`, and the regex keeps those records out of the cleanup. It also means unrelated files in the folder are never touched, in the same spirit as the name check ReconcileAsync already applies to records.

The cleanup must not break reconciliation itself. `DiagnosticFiles.Delete` and directory enumeration can probably throw IOException or UnauthorizedAccessException. So the whole step is wrapped, and on failure it writes a Trace line in the same style as the existing "Late original deferred" message. The pass then continues.

There is an ordering detail in the 200 cap. It must only consider `.invalid` files that survived the age check. FileInfo caches its state, so a file deleted a moment earlier would otherwise still be counted. I compute the cutoff once and apply it in both loops.

The `.deferred` note is rewritten on every failed pass, so a note older than two days means no failure in that window. Removing it loses nothing, because the record either has expired or will simply be retried.

Tests should cover these cases:
- an expired record with a note leaves neither file behind;
- an invalid record with a note leaves only the `.invalid` file;
- an orphan note is removed on the next pass;
- an `.invalid` file backdated three days is removed;
- 201 fresh `.invalid` files are reduced to 200, with the oldest one gone.

Callers see no change. Track's signature and ReconcileAsync's signature stay the same.

@@ -29,6 +29,7 @@
  internal static async Task ReconcileAsync(CrashReportStore store)
  {
   string pending=DiagnosticFiles.Child(store.Root,"pending-originals");if(!Directory.Exists(pending))return;
+  PruneSidecars(pending);
   foreach(string file in Directory.EnumerateFiles(pending,"*.json").Take(200))
   {
    // Skips files not named like a Track record or failing the IsPlain check.
@@ -37,7 +38,7 @@
    {if(new FileInfo(file).Length>100_000)throw new JsonException("Invalid pending original size");
     var p=JsonSerializer.Deserialize<PendingCrashOriginal>(await File.ReadAllTextAsync(file),DiagnosticFiles.Json)??throw new JsonException();
     if(p.ReportId+".json"!=Path.GetFileName(file)||p.Report.ReportId!=p.ReportId||p.Pid<=0)throw new JsonException();
-    if(p.ExpiresUtc<DateTimeOffset.UtcNow){DiagnosticFiles.Delete(pending,Path.GetFileName(file));continue;}
+    if(p.ExpiresUtc<DateTimeOffset.UtcNow){DiagnosticFiles.Delete(pending,Path.GetFileName(file));DiagnosticFiles.Delete(pending,Path.GetFileName(file)+".deferred");continue;}
     // When no dump exists yet, the record stays for a later pass until it expires.
     string dump=DiagnosticFiles.Child(store.DumpFolder,"aion.bin."+p.Pid+".dmp");if(!File.Exists(dump))continue;
     var d=await store.RegisterAsync(dump,p.Pid,p.CreatedUtc);
@@ -47,8 +48,26 @@
     store.Enqueue(p.Report with{ReportId=followUpId,Dump=new ReportDump(d.Id,d.Bytes,d.Sha256,true),Facts=[.. p.Report.Facts.Take(14),"lateOriginalFor="+p.ReportId,"validatedPidStartImage=true"]});
     DiagnosticFiles.Delete(pending,Path.GetFileName(file));DiagnosticFiles.Delete(pending,Path.GetFileName(file)+".deferred");
    }
-   catch(JsonException){File.Move(file,file+".invalid",true);}
+   catch(JsonException){File.Move(file,file+".invalid",true);DiagnosticFiles.Delete(pending,Path.GetFileName(file)+".deferred");}
    catch(Exception x) when(x is IOException or InvalidDataException or UnauthorizedAccessException){Trace.WriteLine("Late original deferred: "+x.Message);DiagnosticFiles.AtomicJson(pending,Path.GetFileName(file)+".deferred",new{Time=DateTimeOffset.UtcNow,Error=x.Message});}
   }
  }
+ // Removes .deferred notes whose record is gone, sidecars older than the two-day record expiry,
+ // and all but the 200 most recent .invalid records.
+ private static void PruneSidecars(string dir)
+ {
+  try
+  {
+   DateTime cutoff=DateTime.UtcNow.AddDays(-2);
+   // Only sidecars named after a Track record are considered; plain records and other files stay.
+   var sidecars=new DirectoryInfo(dir).EnumerateFiles("*.json.*").Where(f=>Regex.IsMatch(f.Name,@"^[a-f0-9]{32}\.json\.(deferred|invalid)$")).ToList();
+   foreach(var f in sidecars)
+   {
+    bool orphan=f.Name.EndsWith(".deferred",StringComparison.Ordinal)&&!File.Exists(Path.Combine(dir,f.Name[..^".deferred".Length]));
+    if(orphan||f.LastWriteTimeUtc<cutoff)DiagnosticFiles.Delete(dir,f.Name);
+   }
+   foreach(var f in sidecars.Where(f=>f.Name.EndsWith(".invalid",StringComparison.Ordinal)&&f.LastWriteTimeUtc>=cutoff).OrderByDescending(f=>f.LastWriteTimeUtc).Skip(200))DiagnosticFiles.Delete(dir,f.Name);
+  }
+  catch(Exception x) when(x is IOException or UnauthorizedAccessException){Trace.WriteLine("Pending original cleanup skipped: "+x.Message);}
+ }
 }
